The achievement list recycles its rows by moving one from one end of the stack to the other. The distance it moves is a fixed 1750 units. That only works for one exact combination of row count, row height and gap. With any other number of child rows, or a different row height or gap, recycled rows land too close or too far from the rest. They then overlap or leave holes, and the error grows as the list keeps scrolling. Recycled rows should land exactly one row step past the far end, whatever the panel's layout.

OnValueChanged keeps a fixed pool of ButtonAchievement rows. When the grid has scrolled far enough, it pops one row off one end of buttonAchievement and puts it at the other end. Going down, the last row is inserted at index 0 and its anchoredPosition is raised by 1750. Going up, the first row is appended and lowered by 1750. SetAsFirstSibling and SetAsLastSibling then line up the sibling order with the list. The row lands in the right place only if 1750 equals the height of the whole stack: the number of rows times row height plus gap.

Everything else in the class measures rows from the layout. ResetButtonPositions places row i at −i × (row height + gap), using the height of buttonAchievement[0] and the public gap. The movedPosition bookkeeping in OnValueChanged steps by the same row height plus gap. Awake fills buttonAchievement from GetComponentsInChildren, so the row count depends on how the prefab or scene is built. The example scene even adds the component in code. The recycle distance is the one number that ignores all of this.

Some numbers show the effect. Take 11 rows of height 150 with a gap of 10. The stack is 11 × 160 = 1760 tall, but the recycled row moves only 1750. It sits 10 units too close to its neighbour, so the gap between those two rows disappears. Each further wrap of that row adds another 10 units of drift. Now take 10 rows of the same size. The stack is 1600 tall, and a move of 1750 leaves a 150-unit hole, one blank row, where the recycled row should be. In both cases Refresh still binds the right achievement to each list slot. Only the visual position is wrong, which is why this is easy to miss. A layout of 10 rows at height 165 with gap 10 gives exactly 1750, which is probably the layout the constant was tuned for.

The fix is to compute the distance as buttonAchievement.Count × (row height + gap). Each recycled row then moves exactly one full stack. It keeps the same row step as ResetButtonPositions, so a row recycled from the bottom lands one step above the old top row, and the reverse holds too. I will put this in one small private helper next to ResetButtonPositions. Both directions of OnValueChanged call it, so the two loops cannot drift apart. The row height comes from buttonAchievement[0], matching the rest of the class. All rows are probably the same prefab, so it does not matter which row is first after a rotation.

I considered making the 1750 a serialized field. That still needs someone to keep a second number in step with the child count and row size, which is exactly what broke here. Deriving it from the list and the gap leaves nothing to configure. It also means the scene that adds the component in code does not have to set anything. The fixed x of −540 in ResetButtonPositions is a separate layout assumption and does not affect recycling, so I leave it alone.

Edge cases are easy to state. In completed mode, Refresh hides rows past the number of completed entries. Hidden rows still keep their slots in the list and rotate with the others, so the full list count is the right multiplier. The Count read happens inside the loops, after RemoveAt and the matching Insert or Add, so the count is back to its full value by then. Awake already needs at least one row, so indexing buttonAchievement[0] adds no new requirement.

The header comment and the inline comment before the upward shift both mention the fixed 1750. I will reword them to describe the computed stack height. Nothing public changes. The helper is private, the existing fields and methods keep their names, and the lookups in the scene and tests work the same way.

A test should use a pool size that does not multiply to 1750, for example 11 rows of height 150 and gap 10. It should scroll the grid far enough to wrap a row both ways. Then it should check that the recycled row's anchoredPosition.y is exactly 160 beyond its new neighbour. With 10 rows of 165 and gap 10 it should check that behaviour matches today's exactly, a shift of 1750 both ways.

@@ -3,9 +3,9 @@
  * Refresh maps each row to an entry from AchievementManager's pending or completed list, starting
  * at topIndex, and resizes the scroll content to fit that list. OnValueChanged compares the grid
  * position with movedPosition. For each row height plus gap crossed, it moves topIndex and shifts
- * the first or last row by 1750 to the other end, then refreshes. Open and Close show and hide the
- * panel and disable, then restore, the back-key manager; the Show methods reset scrolling and
- * switch mode.
+ * the first or last row to the other end by the height of the whole row stack (row count × (row
+ * height + gap)), then refreshes. Open and Close show and hide the panel and disable, then
+ * restore, the back-key manager; the Show methods reset scrolling and switch mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -183,9 +183,9 @@
 			ButtonAchievement buttonPopUp = buttonAchievement[buttonAchievement.Count - 1];
 			buttonAchievement.RemoveAt(buttonAchievement.Count - 1);
 			buttonAchievement.Insert(0, buttonPopUp);
-			// Shifts the recycled row up by a fixed 1750 and makes it the first sibling, matching
-			// its new place at the front of the list.
-			buttonPopUp.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, 1750f);
+			// Shifts the recycled row up by the height of the whole row stack and makes it the
+			// first sibling, matching its new place at the front of the list.
+			buttonPopUp.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, RecycleDistance());
 			buttonPopUp.GetComponent<RectTransform>().SetAsFirstSibling();
 		}
 
@@ -226,7 +226,9 @@
 			ButtonAchievement buttonPopUp = buttonAchievement[0];
 			buttonAchievement.RemoveAt(0);
 			buttonAchievement.Add(buttonPopUp);
-			buttonPopUp.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0f, 1750f);
+			// Shifts the recycled row down by the height of the whole row stack so it lands one
+			// row step below the current last row.
+			buttonPopUp.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0f, RecycleDistance());
 			buttonPopUp.GetComponent<RectTransform>().SetAsLastSibling();
 		}
 
@@ -250,6 +252,16 @@
 	}
 
 	/// <summary>
+	/// Distance a recycled row travels from one end of the row stack to the other: one row height
+	/// plus gap for every row, the same spacing ResetButtonPositions lays the rows out with. For
+	/// example, 11 rows of height 150 with a gap of 10 give 11 × 160 = 1760.
+	/// </summary>
+	private float RecycleDistance()
+	{
+		return buttonAchievement.Count * (buttonAchievement[0].GetComponent<RectTransform>().rect.height + gap);
+	}
+
+	/// <summary>
 	/// topIndex and row positions are reset before the mode switch so rows map from the first entry
 	/// of the new list.
 	/// </summary>
